The conversion tests describe the same If block twice by hand. The SetLabel example is written out in VBScript, and the selection test then picks the If block out of it with the bare offsets Skip(3).Take(5). The expected C# for that block is typed again inside the method-body expectation, and the selection test checks only two of its lines.

If the example gains a line, the selection quietly covers different statements. If the method signature is not produced, the test stops with an index error that does not name the missing line.

The wanted result:
- The If block is defined once and shared.
- A missing line is reported by name.
- The selection test checks the whole translated block.

Today `ConvertsAScript` finds the method with `Array.IndexOf(lines, "private void SetLabel(...)")`. It then reads `lines[method - 1]` for the leading comment and `lines.Skip(method + 1).Take(16)` for the body. `ConvertsASelectionAndAnEmptySelection` converts `Example.Skip(3).Take(5)`, which today means the five VBScript lines from `    If sName = "" Then` to `    End If`. It then asserts that two translated lines occur somewhere in the output. The same If block therefore lives in three places: as VBScript inside `Example`, as a pair of index offsets, and as C# inside the sixteen expected body lines. Those three copies are tied together only by the reader counting lines.

That is the awkward part. Suppose a maintainer adds a statement before `nCount = 0` in `Example`. Skip(3) then starts one line earlier, at `    nCount = 0`, and the last line of the If block drops out of the selection. The selection test might still pass, because it only asks for `if (String.IsNullOrEmpty(sName))` and one assignment. It would then be testing an unbalanced fragment without anyone noticing. The literal 16 in the body check has the same problem: it is a line count worked out by hand from the expected array.

The failure mode of the method lookup is also poor. If the converter changes the signature text, `Array.IndexOf` returns -1 and `lines[method - 1]` becomes `lines[-2]`. The test then dies with an `IndexOutOfRangeException` pointing into the test itself, and the message says nothing about which expected line was absent. An xunit assertion that names the line tells the reader at once what went wrong.

So I pull the If block out as a static `IfBlock` array holding exactly the five VBScript lines, with their four-space indentation kept. Next to it goes `ExpectedIfBlock`, the eight C# lines the block should become at the top level. `Example` is then built by concatenating the comment, the signature and `nCount = 0`, then `IfBlock`, then the loop, the MsgBox call and `End Sub`. The resulting array has the same thirteen strings in the same order, so `ConvertsAScript` still feeds the converter the same script.

I keep the leading spaces in `IfBlock`. The selection test has always passed indented VBScript, and I do not want the refactor to start depending on whether the converter ignores input indentation.

Field order matters here. Static field initialisers in C# run in textual order, so `IfBlock` must be declared above `Example`. Otherwise `Concat(IfBlock)` would see null and the type initialiser would throw. I say this in the doc comment so nobody reorders the fields later.

For the method body I express the expectation as the body statements indented by one level and wrapped in braces. The body statements are `int nCount = 0;`, then `ExpectedIfBlock`, then the for loop with its braces and the MsgBox line. A small `Indent` helper adds four spaces to each line. The `{` and `}` around the result are the method braces at column zero.

I checked this against the literal array it replaces. Indenting `if (String.IsNullOrEmpty(sName))` gives `    if (String.IsNullOrEmpty(sName))`. Indenting `    oDevice.Label = "none";` gives `        oDevice.Label = "none";`. The loop lines come out as `    for (int i=1; i<=10; i+=2)`, `    {`, `        nCount = nCount + i;`, `    }`. The call comes out as `    MsgBox(oDevice.FullName() , 0);`. The body has 1 + 8 + 5 = 14 statements, and with the two braces that is 16 lines. This matches the old Take(16), except that the count is now computed as `body.Length + 2` rather than written by hand. The expected output of `ConvertsAScript` is therefore unchanged, string for string.

I considered writing the whole expected method as one literal and slicing the If part out of it, which is what the current code does in reverse. But that keeps the offset coupling I want to remove. Building the method from the block, rather than the block from the method, means there is one source for each piece and no index arithmetic. A regular expression over the output would be looser, which is not acceptable in a test.

The lookup goes through a private `IndexOfLine` helper. It calls `Array.IndexOf`, asserts `index >= 0` with the message "Missing line: " plus the expected text, and returns the index. For the current SetLabel output the signature is found, the returned index is the same as before, and everything after that behaves as now. If the signature were missing, the test would now fail with "Missing line: private void SetLabel(Plt.IComosDDevice oDevice, string sName)" rather than an index exception. `lines[method - 1]` stays safe once the index is non-negative: `lines[0]` is asserted to be the header, which is not the signature, so the index is at least 1.

The selection test now converts `IfBlock` directly. It locates `ExpectedIfBlock[0]` with the same helper and asserts that the next `ExpectedIfBlock.Length` lines equal the whole expected block. This is a sharper check than the two `Assert.Contains` calls it replaces. Both of the old lines are still covered, at the same positions: `if (...)` first with no indentation, and `    oDevice.Label = "none";` third. Beyond that, the braces, the `else` and the second assignment must now appear together and in order. The `DoesNotContain` check for `private` stays, and so does the empty-script part of the test, which still asserts the header and that every other line is blank or a comment.

Nothing visible to other tests changes. `Convert` keeps its signature and behaviour, and BuilderRuleTests calls it directly, so those tests get exactly what they get today. The syntax-error test, the construct-coverage test and the trial-window test are not touched. The new members are private.

The remaining risk is the assumption inside `ExpectedIfBlock` that the top-level translation has the same shape as the in-method translation, just one level less indented. The two lines the selection test checked so far are consistent with that. If the converter ever treats top-level selections differently, the sharper assertion will show that, and it is exactly the kind of difference the selection test should catch.

@@ -36,25 +36,70 @@
         }
 
         /// <summary>
-        /// A complete Sub with a comment in front of it. The selection test reuses its If block
-        /// without the Sub around it.
-        /// </summary>
-        private static readonly string[] Example =
-        {
-            "' Sets the label",
-            "Sub SetLabel(oDevice, sName)",
-            "    nCount = 0",
+        /// Returns the index of the first line equal to <paramref name="line"/>, failing with a
+        /// message that names the line instead of an index error when the conversion lacks it.
+        /// </summary>
+        private static int IndexOfLine(string[] lines, string line)
+        {
+            int index = Array.IndexOf(lines, line);
+            Assert.True(index >= 0, "Missing line: " + line);
+            return index;
+        }
+
+        /// <summary>
+        /// Prefixes every line with four spaces, the indentation of one level in a method body.
+        /// </summary>
+        private static string[] Indent(params string[] lines)
+        {
+            return lines.Select(l => "    " + l).ToArray();
+        }
+
+        /// <summary>
+        /// The If block inside SetLabel. The selection test converts exactly these lines without
+        /// the Sub around them.
+        /// </summary>
+        private static readonly string[] IfBlock =
+        {
             "    If sName = \"\" Then",
             "        oDevice.label = \"none\"",
             "    Else",
             "        oDevice.label = sName",
             "    End If",
+        };
+
+        /// <summary>
+        /// The C# expected for IfBlock at the top level: sName = "" becomes String.IsNullOrEmpty.
+        /// Inside a method the same lines appear one level deeper.
+        /// </summary>
+        private static readonly string[] ExpectedIfBlock =
+        {
+            "if (String.IsNullOrEmpty(sName))",
+            "{",
+            "    oDevice.Label = \"none\";",
+            "}",
+            "else",
+            "{",
+            "    oDevice.Label = sName;",
+            "}",
+        };
+
+        /// <summary>
+        /// A complete Sub with a comment in front of it, built around IfBlock. It must be declared
+        /// after IfBlock because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly string[] Example = new[]
+        {
+            "' Sets the label",
+            "Sub SetLabel(oDevice, sName)",
+            "    nCount = 0",
+        }.Concat(IfBlock).Concat(new[]
+        {
             "    For i = 1 To 10 Step 2",
             "        nCount = nCount + i",
             "    Next",
             "    MsgBox oDevice.fullname, 0",
             "End Sub",
-        };
+        }).ToArray();
 
         [Fact]
         public void ConvertsAScript()
@@ -63,42 +108,35 @@
 
             Assert.Equal(Header, lines[0]);
             // The expected signature types oDevice as the device interface and sName as string.
-            int method = Array.IndexOf(lines, "private void SetLabel(Plt.IComosDDevice oDevice, string sName)");
+            int method = IndexOfLine(lines, "private void SetLabel(Plt.IComosDDevice oDevice, string sName)");
             // The comment written before the Sub must land directly above the method signature.
             Assert.Equal("// Sets the label", lines[method - 1]);
-            // The 16 lines after the signature are the body: sName = "" becomes
-            // String.IsNullOrEmpty, Step 2 becomes i+=2, and in the MsgBox call fullname becomes
-            // FullName().
-            Assert.Equal(new[]
-            {
-                "{",
-                "    int nCount = 0;",
-                "    if (String.IsNullOrEmpty(sName))",
-                "    {",
-                "        oDevice.Label = \"none\";",
-                "    }",
-                "    else",
-                "    {",
-                "        oDevice.Label = sName;",
-                "    }",
-                "    for (int i=1; i<=10; i+=2)",
-                "    {",
-                "        nCount = nCount + i;",
-                "    }",
-                "    MsgBox(oDevice.FullName() , 0);",
-                "}",
-            }, lines.Skip(method + 1).Take(16));
+            // After the signature comes the body in braces: the If block one level deeper, then
+            // Step 2 as i+=2 and, in the MsgBox call, fullname as FullName().
+            string[] body = new[] { "int nCount = 0;" }
+                .Concat(ExpectedIfBlock)
+                .Concat(new[]
+                {
+                    "for (int i=1; i<=10; i+=2)",
+                    "{",
+                    "    nCount = nCount + i;",
+                    "}",
+                    "MsgBox(oDevice.FullName() , 0);",
+                })
+                .ToArray();
+            Assert.Equal(new[] { "{" }.Concat(Indent(body)).Concat(new[] { "}" }),
+                lines.Skip(method + 1).Take(body.Length + 2));
         }
 
         [Fact]
         public void ConvertsASelectionAndAnEmptySelection()
         {
-            // Skip(3).Take(5) takes only the If ... End If block, so the statements are converted
-            // but no private method is produced.
-            string[] lines = Convert(Example.Skip(3).Take(5).ToArray());
-
-            Assert.Contains("if (String.IsNullOrEmpty(sName))", lines);
-            Assert.Contains("    oDevice.Label = \"none\";", lines);
+            // Only the If ... End If block is converted, so the statements come out whole at the
+            // top level but no private method is produced.
+            string[] lines = Convert(IfBlock);
+
+            int ifLine = IndexOfLine(lines, ExpectedIfBlock[0]);
+            Assert.Equal(ExpectedIfBlock, lines.Skip(ifLine).Take(ExpectedIfBlock.Length));
             Assert.DoesNotContain(lines, l => l.Contains("private"));
 
             // An empty script still yields the header line, and every other line must be blank or
